The designer's project access can read properties stored on the project itself, such as its full path, but nothing that depends on the build configuration. As a result, design-time code cannot find out where the active project's assemblies are built, because that folder differs between Debug and Release. Please make the properties of the project's active configuration readable by name, and offer the project's output folder as a full path. The answer must follow the configuration selected at the moment of asking, and be null when there is no such project or configuration. Existing lookups keep their results.

Today the only named lookup is GetProjectPropertyByName, which calls Item on EnvDteContainingProjectProperties, the collection that belongs to the project as a whole. GetActiveProjectFullPath builds on it by asking for "FullPath" and casting the value to a string. That suits facts which are the same in every build, but the automation model keeps build-dependent settings one level further down: the project has a ConfigurationManager, that has an ActiveConfiguration, and the configuration carries its own Properties collection. Nothing here walks that path, so OutputPath has no proper way out of the class.

A caller could try GetProjectPropertyByName("OutputPath") now, but it asks the wrong collection. What happens then depends on the host's Item implementation; most likely it throws because the name is unknown there. Making that method fall through to the configuration when the project lacks a name is tempting, but I reject it. It would blur two collections that may share names, and it would change what existing callers get. ProjectManagement asks for "URL" and "BrowseURL" through this method, and those calls should keep going to the project's own properties and nowhere else.

So I add a separate pair next to the project-level one: GetActiveConfigurationProperties for the collection and GetActiveConfigurationPropertyByName for a single Property object. The late-bound Item call is now needed for two collections, so I move it into a private GetItem that takes the collection as an argument. GetProjectPropertyByName passes its field to it. The null check, the binding flags and the argument array are the same as before, so a missing collection still gives null and a present one is still asked for exactly the same name.

The configuration chain is walked on each call instead of being stored in a field. There are two reasons. The user can switch from Debug to Release while an instance is alive, and a remembered collection would keep describing the old choice. Also, some project types probably do not support a configuration manager and may throw when asked for one. Reading it only on demand keeps such a failure away from code that merely wants the project's path or URL.

On top of that, GetActiveProjectOutputPath joins the project's FullPath with the configuration's OutputPath. With a FullPath of C:\Work\Shop\ and an OutputPath of bin\Debug\, the only path the class offers at present is C:\Work\Shop\, whereas the new method gives C:\Work\Shop\bin\Debug\. After a switch to a configuration whose OutputPath is bin\Release\, the same instance gives C:\Work\Shop\bin\Release\. I use Path.Combine and not string concatenation because OutputPath may be absolute: D:\Out\ comes back as D:\Out\, not glued onto the project folder. This is also why System.IO has to be imported.

The class summary promises that every link is null when the one before it is, and the new members have to honour that. Path.Combine throws on a null argument, so the method checks both parts first and returns null if either is missing, which also covers a value that is not a string. An empty OutputPath is not treated as missing; it yields the project folder itself. I do not catch exceptions from the host when a configuration has no OutputPath property, since the project-level lookup does not either. The summary also needs widening, because it speaks only of the project and its properties.

A test can do without a real environment if the service provider hands out plain objects with public properties of the right names and an Item method. It should pin down the relative and the rooted OutputPath, null when the ConfigurationManager or the ActiveConfiguration is null, and the changed answer after the active configuration is replaced on the same instance. One more check should confirm that GetProjectPropertyByName still consults only the project's collection. Whether the provider lookup can be satisfied on a machine without the environment registered still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using System.Web.UI.Design;
 
@@ -6,8 +7,8 @@
 {
 	/// <summary>
 	/// Late-bound access to the development environment (DTE) the designer runs in: the active
-	/// document's containing project and its properties. Every link of the chain is null when the
-	/// one before it is, so outside such a host all answers are null.
+	/// document's containing project, its properties and those of its active configuration. Every link
+	/// of the chain is null when the one before it is, so outside such a host all answers are null.
 	/// </summary>
 	internal class DteServices
 	{
@@ -48,7 +49,11 @@
 		/// <summary>Properties.Item(name): the Property object, not its value.</summary>
 		public object GetProjectPropertyByName(string propertyName)
 		{
-			object properties = this.EnvDteContainingProjectProperties;
+			return GetItem(this.EnvDteContainingProjectProperties, propertyName);
+		}
+
+		private static object GetItem(object properties, string propertyName)
+		{
 			return (properties == null) ? null : properties.GetType().InvokeMember("Item", mthdFlag, null, properties, new object[] { propertyName });
 		}
 
@@ -62,5 +67,33 @@
 		{
 			return GetProjectPropertyValue(GetProjectPropertyByName("FullPath")) as string;
 		}
+
+		/// <summary>
+		/// The properties of the project's active configuration. Read anew on every call, because the
+		/// user can switch the configuration while this object is alive.
+		/// </summary>
+		public object GetActiveConfigurationProperties()
+		{
+			object manager = Get(this.EnvDteContainingProject, "ConfigurationManager");
+			object configuration = Get(manager, "ActiveConfiguration");
+			return Get(configuration, "Properties");
+		}
+
+		/// <summary>The active configuration's Property object of that name, not its value.</summary>
+		public object GetActiveConfigurationPropertyByName(string propertyName)
+		{
+			return GetItem(GetActiveConfigurationProperties(), propertyName);
+		}
+
+		/// <summary>
+		/// The folder the active configuration builds into, as a full path, or null when the project's
+		/// FullPath or the configuration's OutputPath is missing. An absolute OutputPath is kept as it is.
+		/// </summary>
+		public string GetActiveProjectOutputPath()
+		{
+			string projectPath = GetActiveProjectFullPath();
+			string outputPath = GetProjectPropertyValue(GetActiveConfigurationPropertyByName("OutputPath")) as string;
+			return (projectPath == null || outputPath == null) ? null : Path.Combine(projectPath, outputPath);
+		}
 	}
 }
